The purchase confirmation dialog on the ball-selection screen always says only "Buy a Ball ?" (or the Japanese equivalent). It does not say which ball is being bought or how many points it costs. A player who scrolled quickly, or who reaches the dialog from a ball button directly, cannot check the purchase before points are spent. The dialog should name the selected ball and its price in both languages. It should fall back to the current generic wording when no ball name is known yet, and a scene setting should be able to switch back to the generic wording.

The dialog text is written once, in OnEnable. It is chosen by language between "ボールを購入しますか？" and "Buy a Ball ?", and nothing touches it again. By the time BallBuyButton opens the dialog, the scene already knows what is being bought. SetBallGraph has stored the display name in m_BallNameText and the cost in m_SelectedBallPrice, and BallBuy deducts that same price. So the information is on hand, but it never reaches the one place where the player confirms the spend.

OnEnable is the wrong moment to fill the dialog with specifics. At that point m_SelectedBallName has just been reset from Scene_Challenge. The name text may still hold whatever was displayed on a previous visit, and the centred ball changes with every scroll. The only moment the text is sure to match the purchase is just before the dialog opens. I want the text built in a private helper and called from BallBuyButton right before the open coroutine starts. OnEnable calls the same helper, so both language branches live in one place instead of two.

The other obvious place would be SetBallGraph, which already writes the price into priceMesh. That runs for every ball that reaches the centre, including released ones, and it would be writing a dialog that is usually hidden. The dialog would also depend on SetBallGraph having run for exactly this ball. Rebuilding at open time is cheap and always current. BallSelectButton sets canBuy and calls BallBuyButton directly, and that path goes through the same refresh too. That ball was probably centred through SetBallGraph first, so the name and price fields should match it.

The helper uses the displayed name, m_BallNameText.text, and not m_SelectedBallName. The field is a GameObject key used for save lookups and GameObject.Find, not something to show a player. GetSelectBallName already returns the displayed text for the same reason. The price is m_SelectedBallPrice, the value BallBuy actually reduces, so the dialog cannot promise a cost different from the one charged.

Some scenes may have a dialog frame sized only for the short sentence. For those I am adding a serialized bool with a Japanese header in the same style as the neighbouring fields. It defaults to true, and turning it off restores the old wording exactly. The generic text is also the fallback when m_BallNameText.text is empty. That can happen on the first visit, before any ball has been centred, because Start clears only the reward text and the name text is whatever the scene authored.

Here is an example. Suppose the centred ball displays as "Fire Ball" with price 500 and the language is English. Today the dialog reads "Buy a Ball ?". With the new helper it reads "Buy Fire Ball", a line break, then "for 500P ?". In Japanese it reads the ball name followed by "を", a line break, then "500Pで購入しますか？". With the option off, or with an empty name, the two languages give "Buy a Ball ?" and "ボールを購入しますか？" exactly as now. A line break keeps each line short on a TextMesh that does not wrap on its own.

Nothing else moves. canBuy, the open and close coroutines, iTweenAnimationFlg, the scroll disabling and BallBuy are untouched, so the purchase flow and its timing stay as they are. The only caller-visible difference is the dialog's wording. The header comment at the top of the class describes the purchase chain, so I am extending the dialog step there to say that the dialog names the ball and its price unless the option is off.

A test should centre a locked, affordable ball and trigger the buy button. It should then assert that the dialog text contains both the displayed name and the price followed by "P". A second case should disable the option, or clear the name text, and check for the generic sentence. A third should switch language and check the Japanese form, so that neither branch quietly drifts from the other.

@@ -2,7 +2,8 @@
  * Runs the ball-selection screen. It lays out scroll anchors for the ball strip and shows the
  * point balance. It displays whichever ball BallSelectButton reports through SetBallGraph, with
  * either a start button or a priced buy button. A purchase runs BallBuyButton, then the
- * confirmation dialog, then ClickYesButton, then the close coroutine, then BallBuy, which spends
+ * confirmation dialog, which names the ball and its price unless that option is off, then
+ * ClickYesButton, then the close coroutine, then BallBuy, which spends
  * points, saves the release and unlocks the button. iTweenAnimationFlg blocks overlapping dialog
  * animations, and the static ScrollManager disable flag freezes scrolling during a purchase until
  * BallReleaseWhite clears it.
@@ -59,6 +60,10 @@
 	[Header("ボール購入時の確認ダイアログのテキスト")]
 	[SerializeField]
 	private TextMesh m_BallBuyCheckDialogText = null;
+
+	[Header("確認ダイアログにボール名と価格を表示する")]
+	[SerializeField]
+	private bool m_ShowBallDetailInBuyDialog = true;
 
 	[Header("デバッグ：ポイントゲット")]
 	[SerializeField]
@@ -159,14 +164,7 @@
 		m_StartButton.transform.gameObject.SetActive(true);
 
 		// ボール購入時の確認ダイアログテキストをセットする
-		if (Define.GetLanguage() == Define.Language.Japanese)
-		{
-			m_BallBuyCheckDialogText.text = "ボールを購入しますか？";
-		}
-		else
-		{
-			m_BallBuyCheckDialogText.text = "Buy a Ball ?";
-		}
+		SetBallBuyCheckDialogText();
 
 		// ビデオ広告ボタンの表示を切り替える
 		m_VideoAdsButton.SetActive(AdManager.Instance.IsCanPlayVideoAd(true));
@@ -315,6 +313,9 @@
 		}
 
 		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1f, 1f);
+
+		// 選択中のボールの名前と価格をダイアログに反映する
+		SetBallBuyCheckDialogText();
 
 		StartCoroutine(BallBuyCheckDialogOpen());
 	}
@@ -499,6 +500,38 @@
 		iTweenAnimationFlg = false;
 	}
 
+	/// <summary>
+	/// ボール購入の確認ダイアログのテキストをセットする
+	/// </summary>
+	private void SetBallBuyCheckDialogText()
+	{
+		bool isJapanese = Define.GetLanguage() == Define.Language.Japanese;
+
+		// 詳細表示が無効、または表示名が未設定なら従来の文言にする
+		if (!m_ShowBallDetailInBuyDialog || string.IsNullOrEmpty(m_BallNameText.text))
+		{
+			if (isJapanese)
+			{
+				m_BallBuyCheckDialogText.text = "ボールを購入しますか？";
+			}
+			else
+			{
+				m_BallBuyCheckDialogText.text = "Buy a Ball ?";
+			}
+			return;
+		}
+
+		// BallBuyで差し引かれる価格と同じ値を表示する
+		if (isJapanese)
+		{
+			m_BallBuyCheckDialogText.text = m_BallNameText.text + "を\n" + m_SelectedBallPrice.ToString() + "Pで購入しますか？";
+		}
+		else
+		{
+			m_BallBuyCheckDialogText.text = "Buy " + m_BallNameText.text + "\nfor " + m_SelectedBallPrice.ToString() + "P ?";
+		}
+	}
+
 	public void iTweenAnimationEnd()
 	{
 		m_BallBuyCheckDialog.SetActive(false);
